Adding a sub key together with a new User ID can leave the user misinformed. If adding the User ID fails, the sub key has already gone into the store. Yet the user sees only an error, the key list is not refreshed, and the filled-in fields invite a retry that adds a second sub key. If the sub key is not added, the User ID is still added, but the user is told only that the sub key failed.

The wanted behaviour: the sub key outcome decides whether the User ID is attempted at all, and each outcome is reported on its own.

Today, after all the checks pass, btnAddSubKey_Click calls AddSubKey. Straight after that, if the trimmed "Add New User-ID" text is non-empty, it calls AddUserId with the same password. Only then does it call RefreshKeys and compare `changed.SubKeys.Length` with `keyPair.SubKeys.Length` to decide between the success message and "The Sub Key was not added." The two store changes are treated as one step, even though they succeed or fail independently.

The first weak case is an exception from AddUserId. It leaves the method body and goes to one of the outer catch blocks. At that point the sub key is already in the store, but:
- RefreshKeys is never reached, so the key list stays stale.
- The message box shows only the exception text with the Hand icon, which reads as if the whole operation failed.
- The inputs stay filled, because they are cleared only on the success branch.

A user who retries does exactly what the form suggests and gets a second sub key. For example, a key with one sub key and a User ID that the library rejects goes from one sub key to two on the first click. It goes to three on the retry, and the user never sees a success message.

The second weak case is the reverse. Suppose AddSubKey returns a key whose sub key count did not grow, for example one before and one after. The User ID is still written, and then the user reads "The Sub Key was not added." and nothing about the User ID. A retry would try to add that User ID a second time.

The third is quieter. When AddUserId returns normally but `keyStore1.ContainsKey(newUserId)` is false, the User ID line is simply left out of the success message. The user cannot tell "not requested" apart from "requested but not there".

I want the sub key result to gate the rest. So RefreshKeys moves to straight after AddSubKey, and the count comparison follows it. When the count did not grow, the method shows the existing "The Sub Key was not added." message and returns. No User ID is attempted, and the inputs stay for a retry, as the old comment promised for failures. The finally block still restores the cursor on that early return, as it does for the checks above.

Only once the sub key is known to be in do I read the User ID text and, if it is non-empty, call AddUserId inside its own try/catch. On success I refresh again, so the new User ID shows in the list, and I keep the existing ContainsKey check. It now produces either "has been added to it." or an explicit "was not added." line. On an exception the caught message becomes part of a "was not added: …" line, instead of replacing the whole report.

I considered keeping the original order and only wrapping AddUserId. That would fix the stale list and the lost success message. But it would still write a User ID onto a key whose sub key did not go in, and then report only the sub key failure. Checking the count first is the smaller mental model: one change at a time, each confirmed before the next.

I also considered catching only PGPException in the inner block, following the outer blocks. However, the outer chain already treats PGPException and plain Exception identically. Anything AddUserId throws after a successful sub key deserves the same partial-success treatment, so one catch of Exception suffices there.

A wrong password cannot normally reach AddUserId, because CheckPassword runs first. If one did, the user would now see it as a User ID line rather than the "PASSWORD ERROR" box. That is acceptable, since the sub key did succeed with that password.

After a successful sub key, both inputs are cleared even if the User ID failed. Leaving them filled would make the next click add another sub key, which is precisely the trap being removed. The comment beside the clearing has to say this, because the old "cleared only on success" wording no longer describes the rule. The method summary also needs to say that the User ID depends on the sub key. The two comments about the User ID, its order and the ContainsKey test move with the code they describe.

Nothing outside this handler changes. btnRemoveSubKey_Click, the toggles and the validation messages stay as they are. So do the texts "The Sub Key was not added." and "A Sub Key has been added to the key:", and the icons used. Every existing construction of Form1 keeps working, since no member is renamed.

A test in the sub key test suite should pin down three cases:
- When AddUserId fails after a successful AddSubKey, the reported message starts with the sub key success text and contains the "was not added" User ID line, and both text boxes are empty afterwards.
- When the sub key count does not grow, no User ID is added to the store.
- With an empty User ID box, the success message carries no User ID line at all, exactly as before.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Adds a sub key of the chosen algorithm to the selected key and, when "Add New User-ID"
-        /// is filled, that User ID too.
+        /// is filled and the sub key went in, that User ID too. Each outcome is reported.
         /// </summary>
         private void btnAddSubKey_Click(object sender, EventArgs e)
         {
@@ -115,31 +115,41 @@
                 // The algorithm and curve lists are in the order of KeyAlgorithm and EcCurve.
                 KeyPairInformation changed = keyStore1.AddSubKey(keyPair.KeyIdLongHex, txtSubKeyPriKeyPassword.Text, (KeyAlgorithm)comboSubKeyAlgorithm.SelectedIndex,
                     ec ? 0 : int.Parse(lstKeySize.Text), (EcCurve)Math.Max(0, lstEcCurve.SelectedIndex));
-                string newUserId = txtSubkeyUserID.Text.Trim();
-                if (newUserId.Length > 0)
-                {
-                    // The User ID is added with the same password, after the sub key, and only
-                    // when the trimmed text is non-empty.
-                    keyStore1.AddUserId(keyPair.KeyIdLongHex, newUserId, txtSubKeyPriKeyPassword.Text);
-                }
                 RefreshKeys();
                 // Success is judged by comparing the sub key count of the key AddSubKey returned
-                // with the count on the key read before the call.
-                if (changed.SubKeys.Length > keyPair.SubKeys.Length)
-                {
-                    // The User ID line is included only when the store now finds a key by that new
-                    // User ID.
-                    MessageBox.Show("A Sub Key has been added to the key: \"" + keyPair.UserId + "\"."
-                        + (newUserId.Length > 0 && keyStore1.ContainsKey(newUserId) ? "\n\nThe User ID \"" + newUserId + "\" has been added to it." : ""), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // The inputs are cleared only on success, so after a failure they stay for a
-                    // retry.
-                    txtSubKeyPriKeyPassword.Clear();
-                    txtSubkeyUserID.Clear();
-                }
-                else
+                // with the count on the key read before the call. When it was not added, the User
+                // ID is not tried either, and the inputs stay for a retry.
+                if (changed.SubKeys.Length <= keyPair.SubKeys.Length)
                 {
                     MessageBox.Show("The Sub Key was not added.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                    return;
+                }
+                string newUserId = txtSubkeyUserID.Text.Trim();
+                string userIdLine = "";
+                if (newUserId.Length > 0)
+                {
+                    // The User ID is added with the same password, after the sub key, and only
+                    // when the trimmed text is non-empty. Its failure is caught here so that it is
+                    // reported next to the sub key that is already in the store.
+                    try
+                    {
+                        keyStore1.AddUserId(keyPair.KeyIdLongHex, newUserId, txtSubKeyPriKeyPassword.Text);
+                        RefreshKeys();
+                        // The User ID counts as added only when the store now finds a key by it.
+                        userIdLine = keyStore1.ContainsKey(newUserId)
+                            ? "\n\nThe User ID \"" + newUserId + "\" has been added to it."
+                            : "\n\nThe User ID \"" + newUserId + "\" was not added.";
+                    }
+                    catch (Exception ex)
+                    {
+                        userIdLine = "\n\nThe User ID \"" + newUserId + "\" was not added: " + ex.Message;
+                    }
+                }
+                MessageBox.Show("A Sub Key has been added to the key: \"" + keyPair.UserId + "\"." + userIdLine, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The sub key is in the store now, so the inputs are cleared even when the User ID
+                // failed; pressing the button again with them would add a second sub key.
+                txtSubKeyPriKeyPassword.Clear();
+                txtSubkeyUserID.Clear();
             }
             catch (WrongPasswordException)
             {
